The look of a button role is split between the role table and checks on class names inside the style builder. Corner radius, minimum height, font size and the checked colours are chosen by comparing strings, so renaming a role or adding one with its own size means finding those checks, and a missed one silently falls back to the common look. Rows that exist only as a second class name also repeat every colour. A role's whole look should be readable and changeable in its table row, stated once for all its names. Every existing class must look exactly as it does today.

The button table claims to describe the roles, but it only holds half of each one. A row gives the class, a background, a foreground and an optional border. The rest of what makes a chip a chip or a key a key is decided later, in the setters of the base style, by asking what the class is called. The radius setter compares against Pos.Chip and Pos.Button.Tile, the font size setter against Pos.Button.Key, and the minimum height setter against Pos.Chip and Pos.Button.Key. The checked style then compares against Pos.ListItem twice.

The cause is simply that the tuple has no room for exceptions. Most roles share the same radius, height and font size, so giving every row three more strings would have been noisy, and the few that differ ended up as conditions where the value is used. Each condition is harmless alone, but together they make seven string comparisons that must agree with spellings in a table far above them.

What bothers me most is how this fails. If someone renames Pos.Button.Key in the table, nothing breaks at compile time and nothing throws. The comparison stops matching, the key gets Pos.Size.Target and Pos.FontSize.Body, and the only symptom is a keypad with the wrong proportions. Adding a new role with its own radius has the same trap in reverse: the row looks complete, yet the author has to know to extend a nested conditional somewhere else.

The second awkwardness is the repeated rows. Garvora.Style.PrimaryButton carries the same three values as Pos.Button.Primary, and Garvora.Style.DangerButton the same as Pos.Button.Danger. They are meant to be one look under two names, but nothing ties them together, so recolouring one and forgetting the other is easy. The present summary even says that all the Garvora.Style rows repeat a counterpart, which is not quite so: Garvora.Style.IconButton is transparent with Pos.TextSecondary, and the transparent Pos.Button.Quiet uses Pos.TextPrimary. That one is a role of its own and has to stay one.

I want the row to own everything that varies. A small private record, ButtonRole, fits: the names and the three colours that every row must state are constructor parameters, and the five values that rarely differ are init properties with defaults. The defaults are exactly the fallbacks of today's conditionals, namely Pos.RadiusMd, Pos.Size.Target, Pos.FontSize.Body, Pos.Accent and Pos.OnAccent. A row that says nothing extra gets the common look, and a row that differs says so by property name.

I consider widening the tuple and decide against it. Tuples have no defaults, so all of the rows would have to spell out five more resource keys, and a long run of positional strings invites swapping two of them without any complaint from the compiler. A separate dictionary of overrides keyed by class is no better, because it keeps the present weakness of two places matched by a string. The record costs some declaration lines but leaves a table where the exceptions stand out.

For the second names, the record takes an array of classes instead of one class. Primary and danger each become a single row with two names, and the thirteen rows shrink to eleven while still covering thirteen classes. I prefer this to an optional alias property, since the builder and the public list can then treat every name alike and never ask which one is the main one.

Order needs care here. The styles are added one class after another, and a later style wins over an earlier one of equal weight, so a control that happens to carry two role classes depends on the sequence. In the present table each second name stands directly after the name it repeats. Flattening the rows in table order, and the names within a row in their own order, therefore yields the same sequence of classes as now: secondary, primary, its second name, danger, its second name, and onwards to the list item.

The same goes for All. The helper in Ux.cs walks PosThemeResources.Styles.All, and the doc on it says that swapping a role removes the others, so a class missing from the list would probably linger on a control after a swap. Switching the first part of that list from Select to SelectMany over the names keeps all thirteen button classes in it, in the same positions. The public type of All does not change, and neither does Build, which GarvoraTheme.cs adds to the application styles.

Take Pos.Chip through both versions. Today the radius conditional hits its first branch and gives Pos.Radius.Badge, the height conditional gives Pos.Size.Chip, and the font size comparison fails and gives Pos.FontSize.Body. With the new lines the chip row sets Radius to Pos.Radius.Badge and MinHeight to Pos.Size.Chip and leaves FontSize at its default of Pos.FontSize.Body. When it is a checked toggle it gets Pos.Accent and Pos.OnAccent either way, now from the defaults instead of from a failed comparison.

Garvora.Style.PrimaryButton is the other case worth following. Today its own row supplies Pos.Accent, Pos.OnAccent and a null border, which means a transparent brush and thickness 0. Afterwards the shared primary row supplies the same three values, and the builder still produces a full set of styles with that class in the selector. Pos.ListItem is the only row that sets the checked pair, to Pos.AccentSoft and Pos.AccentText, which is what its two comparisons pick at present.

In the builder I flatten rows and names in the loop header rather than nesting another loop. That keeps the body at its current depth and lets the hover, pressed and disabled styles, which only need the class, stay untouched. The loop variable for the class is fresh on each pass, so the selector lambdas capture the right name just as they do now. The null test on the border and the handling of the Transparent key stay the same, only reading from the row.

Several comments would become false and have to move along. The opening description says each table row is keyed by a style class, which no longer covers a row with two names. The arithmetic of thirteen roles times nine styles has to speak of classes, since the product of 117 still holds but the row count does not. The paragraph listing which class gets which radius and height repeats what the table will say, so it should only point at the row and its defaults.

A test should pin the outcome rather than the table's shape. I would check that All still begins with the same thirteen button classes in the same order, without duplicates. Then, from the result of Build, I would read the resource keys in the base style for the chip, the tile, the key and one ordinary role, and the checked colours for the list item and one other. Comparing the setters of the primary and danger pairs would confirm that both names of a row still get equal values.

@@ -1,7 +1,8 @@
 /*
  * Turns four tables of role data into one Avalonia Styles collection: button and toggle roles,
  * text roles, banner tones, and a fixed set of surface classes with hand-written selectors. Each
- * table row is keyed by a style class and sets colours, sizes and fonts as dynamic resource
+ * table row is keyed by its style class (a button row may carry several names for one look) and
+ * sets colours, sizes and fonts as dynamic resource
  * references, so the looks follow whatever the resource dictionaries hold at the time. Every
  * button role gets a code-built template whose outer Border is named "PosChrome". The hover and
  * pressed styles reach into the template by that name, so they only take effect while this
@@ -31,26 +32,47 @@
     public static class Styles
     {
         /// <summary>
-        /// Each row gives the class, then resource keys for background, foreground and border. A
-        /// null border gives a transparent brush with thickness 0. A Border key gives thickness 1.
-        /// The Garvora.Style.* rows repeat the values of their Pos.Button.* counterparts under a
-        /// second class name.
-        /// </summary>
-        private static readonly (string Class, string Bg, string Fg, string? Border)[] ButtonRoles =
+        /// The whole look of one button role. Every value except the class names is a resource
+        /// key. A null border gives a transparent brush with thickness 0. A Border key gives
+        /// thickness 1. The init properties hold the common look; a row sets only those in which
+        /// it differs.
+        /// </summary>
+        private sealed record ButtonRole(string[] Classes, string Bg, string Fg, string? Border)
+        {
+            /// <summary>Corner radius of the chrome.</summary>
+            public string Radius { get; init; } = "Pos.RadiusMd";
+
+            /// <summary>Minimum height of the control.</summary>
+            public string MinHeight { get; init; } = "Pos.Size.Target";
+
+            /// <summary>Font size of the content.</summary>
+            public string FontSize { get; init; } = "Pos.FontSize.Body";
+
+            /// <summary>Background of a checked ToggleButton.</summary>
+            public string CheckedBg { get; init; } = "Pos.Accent";
+
+            /// <summary>Foreground of a checked ToggleButton.</summary>
+            public string CheckedFg { get; init; } = "Pos.OnAccent";
+        }
+
+        /// <summary>
+        /// Each row gives its class names, then background, foreground and border. Names in one
+        /// row share one look. Row order, and name order within a row, is the order in which the
+        /// styles are added.
+        /// </summary>
+        private static readonly ButtonRole[] ButtonRoles =
         [
-            ("Pos.Button.Secondary", "Pos.BgSurface", "Pos.TextPrimary", "Pos.Border"),
-            ("Pos.Button.Primary", "Pos.Accent", "Pos.OnAccent", null),
-            ("Garvora.Style.PrimaryButton", "Pos.Accent", "Pos.OnAccent", null),
-            ("Pos.Button.Danger", "Pos.DangerSoft", "Pos.DangerText", "Pos.Danger"),
-            ("Garvora.Style.DangerButton", "Pos.DangerSoft", "Pos.DangerText", "Pos.Danger"),
-            ("Pos.Button.DangerSolid", "Pos.Danger", "Pos.OnDanger", null),
-            ("Pos.Button.Tonal", "Pos.AccentSoft", "Pos.AccentText", null),
-            ("Pos.Button.Quiet", "Transparent", "Pos.TextPrimary", null),
-            ("Garvora.Style.IconButton", "Transparent", "Pos.TextSecondary", null),
-            ("Pos.Button.Key", "Pos.BgSurface", "Pos.TextPrimary", "Pos.Border"),
-            ("Pos.Button.Tile", "Pos.TileBg", "Pos.TileText", "Pos.Border"),
-            ("Pos.Chip", "Pos.ChipBg", "Pos.TextPrimary", "Pos.Border"),
-            ("Pos.ListItem", "Transparent", "Pos.TextPrimary", null),
+            new(["Pos.Button.Secondary"], "Pos.BgSurface", "Pos.TextPrimary", "Pos.Border"),
+            new(["Pos.Button.Primary", "Garvora.Style.PrimaryButton"], "Pos.Accent", "Pos.OnAccent", null),
+            new(["Pos.Button.Danger", "Garvora.Style.DangerButton"], "Pos.DangerSoft", "Pos.DangerText", "Pos.Danger"),
+            new(["Pos.Button.DangerSolid"], "Pos.Danger", "Pos.OnDanger", null),
+            new(["Pos.Button.Tonal"], "Pos.AccentSoft", "Pos.AccentText", null),
+            new(["Pos.Button.Quiet"], "Transparent", "Pos.TextPrimary", null),
+            new(["Garvora.Style.IconButton"], "Transparent", "Pos.TextSecondary", null),
+            new(["Pos.Button.Key"], "Pos.BgSurface", "Pos.TextPrimary", "Pos.Border") { MinHeight = "Pos.Size.Key", FontSize = "Pos.FontSize.Key" },
+            new(["Pos.Button.Tile"], "Pos.TileBg", "Pos.TileText", "Pos.Border") { Radius = "Pos.Radius.Tile" },
+            new(["Pos.Chip"], "Pos.ChipBg", "Pos.TextPrimary", "Pos.Border") { Radius = "Pos.Radius.Badge", MinHeight = "Pos.Size.Chip" },
+            new(["Pos.ListItem"], "Transparent", "Pos.TextPrimary", null) { CheckedBg = "Pos.AccentSoft", CheckedFg = "Pos.AccentText" },
         ];
 
         /// <summary>
@@ -84,7 +106,7 @@
         /// <summary>Every class these styles know; swapping a role removes the others.</summary>
         public static IReadOnlyList<string> All { get; } =
         [
-            .. ButtonRoles.Select(r => r.Class), .. TextRoles.Select(r => r.Class),
+            .. ButtonRoles.SelectMany(r => r.Classes), .. TextRoles.Select(r => r.Class),
             .. Banners.Select(b => b.Class), .. Surfaces,
         ];
 
@@ -109,18 +131,16 @@
         internal static Avalonia.Styling.Styles Build()
         {
             var styles = new Avalonia.Styling.Styles();
-            // Each button role yields a base, hover, pressed and disabled style for both Button
-            // and ToggleButton, plus one checked style for ToggleButton. With 13 roles that is 13
-            // × 9 = 117 styles. The checked fill uses AccentSoft/AccentText for Pos.ListItem and
-            // Accent/OnAccent for every other role.
-            foreach (var (cls, bg, fg, border) in ButtonRoles)
+            // Each class of a button role yields a base, hover, pressed and disabled style for
+            // both Button and ToggleButton, plus one checked style for ToggleButton. With 13
+            // classes in 11 rows that is 13 × 9 = 117 styles.
+            foreach (var (cls, role) in ButtonRoles.SelectMany(r => r.Classes, (r, c) => (c, r)))
             {
                 foreach (var type in new[] { typeof(Button), typeof(ToggleButton) })
                 {
-                    // The radius, minimum height and font size are picked by class. Pos.Chip gets
-                    // Pos.Radius.Badge and Pos.Size.Chip. Pos.Button.Tile gets Pos.Radius.Tile.
-                    // Pos.Button.Key gets Pos.Size.Key and Pos.FontSize.Key. Every other role
-                    // falls back to Pos.RadiusMd, Pos.Size.Target and Pos.FontSize.Body.
+                    // The radius, minimum height and font size come from the row, or from the
+                    // defaults of ButtonRole where the row does not set them. Padding and font
+                    // family are the same for every role.
                     // ChromeTemplate() runs once per style, so each style holds its own template
                     // instance.
                     styles.Add(new Style(x => x.Is(type).Class(cls))
@@ -128,15 +148,15 @@
                         Setters =
                         {
                             new Setter(TemplatedControl.TemplateProperty, ChromeTemplate()),
-                            new Setter(TemplatedControl.BackgroundProperty, Brush(bg)),
-                            new Setter(TemplatedControl.ForegroundProperty, R(fg)),
-                            new Setter(TemplatedControl.BorderBrushProperty, border is null ? Brushes.Transparent : R(border)),
-                            new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(border is null ? 0 : 1)),
-                            new Setter(TemplatedControl.CornerRadiusProperty, R(cls == "Pos.Chip" ? "Pos.Radius.Badge" : cls == "Pos.Button.Tile" ? "Pos.Radius.Tile" : "Pos.RadiusMd")),
+                            new Setter(TemplatedControl.BackgroundProperty, Brush(role.Bg)),
+                            new Setter(TemplatedControl.ForegroundProperty, R(role.Fg)),
+                            new Setter(TemplatedControl.BorderBrushProperty, role.Border is null ? Brushes.Transparent : R(role.Border)),
+                            new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(role.Border is null ? 0 : 1)),
+                            new Setter(TemplatedControl.CornerRadiusProperty, R(role.Radius)),
                             new Setter(TemplatedControl.PaddingProperty, R("Pos.Padding.Button")),
-                            new Setter(TemplatedControl.FontSizeProperty, R(cls == "Pos.Button.Key" ? "Pos.FontSize.Key" : "Pos.FontSize.Body")),
+                            new Setter(TemplatedControl.FontSizeProperty, R(role.FontSize)),
                             new Setter(TemplatedControl.FontFamilyProperty, R("Pos.Font.Ui")),
-                            new Setter(Layoutable.MinHeightProperty, R(cls == "Pos.Chip" ? "Pos.Size.Chip" : cls == "Pos.Button.Key" ? "Pos.Size.Key" : "Pos.Size.Target")),
+                            new Setter(Layoutable.MinHeightProperty, R(role.MinHeight)),
                             new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
                             new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
                         },
@@ -160,8 +180,8 @@
                 {
                     Setters =
                     {
-                        new Setter(TemplatedControl.BackgroundProperty, R(cls == "Pos.ListItem" ? "Pos.AccentSoft" : "Pos.Accent")),
-                        new Setter(TemplatedControl.ForegroundProperty, R(cls == "Pos.ListItem" ? "Pos.AccentText" : "Pos.OnAccent")),
+                        new Setter(TemplatedControl.BackgroundProperty, R(role.CheckedBg)),
+                        new Setter(TemplatedControl.ForegroundProperty, R(role.CheckedFg)),
                     },
                 });
             }
